A parcel in a shipment request can only be described as text, so every caller turns its own quantities, weights and dimensions into strings. On a machine with a decimal comma, a weight of 2.5 can go out as "2,5". Identical boxes also become separate entries unless the caller counts them first, although each entry carries a quantity.

Let callers add parcels to a shipment from plain numbers, written the same way on every machine, with identical parcels gathered into one entry. Reject impossible numbers before they reach the request. Parcels supplied as text must keep working exactly as now.

The existing Parcel constructor takes seven strings and copies them as they arrive. Its comment says that a weight of 2.5 is sent as "2.5", but nothing in the constructor makes that so. It is only true when the caller has already produced that text. The promise is about the JSON, while the means of keeping it sit entirely with whoever builds the parcel.

The cause is the way .NET turns a double into text. A plain ToString follows the current culture, so 2.5 becomes "2.5" under an English culture and "2,5" under one with a decimal comma. Both are valid strings, both compile, and the constructor accepts both. The difference depends on the machine or the thread, which makes it an unpleasant thing to track down from the receiving side.

The second gap is in Shipment. Its comment describes the list as one entry per parcel group, with each Parcel carrying its own quantity, yet the class offers only the bare list. A caller that walks over its boxes and appends each of them gets one entry per box with a quantity of "1". To get a real group it has to compare boxes and count them before building anything, and that is work about the shape of this request, not about the caller's own data.

I want both solved in the request model. Parcel gets a second constructor that takes an int quantity and double measures, and Shipment gets an AddParcel method with the same parameters. The method builds the parcel through that constructor and then either raises the quantity of a matching entry or appends a new one. It returns the entry that now holds the pieces, so a caller can tell where they went.

The obvious alternative is to change the members of Parcel to numeric types. That would alter the JSON, because the serializer would write numbers where strings go out today, and I have no grounds to assume the receiving service accepts that. It would also break the caller I know of, which builds a Parcel and adds it to shipment.parcels itself. Keeping the members as strings and converting at the edge leaves the wire format alone.

Another option is to make the string constructor repair its input, for example by swapping a comma for a point. I reject that because the text is ambiguous: "1,250" may be a thousand and a quarter thousand or one and a quarter, depending on who wrote it. A number has no such doubt, so the conversion belongs where the number is still a number. The string constructor therefore keeps copying its arguments, and its comment should say plainly that the caller owns the format.

For the conversion I round to three decimals and format with "0.###" under the invariant culture. That gives 2.5 as "2.5" and 30.0 as "30", and a sum such as 0.1 plus 0.2 comes out as "0.3" instead of dragging its binary tail along. The price is that anything finer than a thousandth of the chosen unit is lost. For parcel weights and dimensions I find that acceptable, and the constructor comment states it so nobody is surprised.

Rounding also settles what counts as an impossible measure. I check the rounded value, so 0.0004 is refused as well as 0 and -1, since it would otherwise be written as "0". The test is written as not greater than zero, which also catches NaN, and infinity needs its own check. A quantity below one is refused too. All of these raise ArgumentOutOfRangeException naming the offending parameter, and because the parcel is built before the list is touched, a refused call leaves the shipment as it was.

Two parcels belong together when weight, length, height, width and both units have equal text. Comparing the text and not the doubles is deliberate: it is the text that gets sent, and two weights that round to the same value are the same parcel as far as the request is concerned. I do not treat a box turned on its side as equal, because length, height and width are separate fields, and I do not fold "KG" into "kg". A missed match costs only an extra entry, whereas a wrong one would misdescribe a box.

Entries that were appended as text can sit in the same list, so matching has to cope with them. If such an entry reads "2.5" for its weight and its other fields agree, it can take further pieces. If it reads "2,5" or "2.50", it simply does not match and a new entry follows it. Its quantity may also be something other than plain digits, so I parse it strictly and decline to merge when parsing fails. The addition is checked, so an absurd total throws instead of wrapping round to a negative count.

Take a box of 2.5 KG measuring 30 by 20 by 10 CM. Today a caller under a decimal comma that passes the weight through ToString stores "2,5", and doing so for one box and then two more of the same kind leaves two entries with quantities "1" and "2". With AddParcel called for a quantity of 1 and then 2, the list holds a single entry with weight "2.5", dimensions "30", "20" and "10", and quantity "3", whatever the culture is.

Now add a second kind, the same box at 4 KG. It differs in weight, so it becomes a second entry with quantity "1", and the first stays at "3". Order follows first appearance, because merging changes an entry in place and only unmatched parcels are appended. A call with a weight of 0 throws, and both entries remain untouched.

Existing use keeps its meaning. The seven-string constructor has the same signature, and strings do not convert to int or double, so an existing call cannot slide over to the new overload. Appending straight to the list still performs no grouping. The helper methods carry no DataMember mark, so nothing new appears in the JSON. The known caller gains from this only when it moves to the numeric route, which is a separate step.

A test should set the current culture to one with a decimal comma and pin the exact strings for the 2.5 KG box. It should then check that 1 and 2 pieces give one entry of "3", that a different weight, unit or orientation gives a separate entry, and that a text entry with an unreadable quantity is left alone. Finally it should cover 0, 0.0004, NaN and infinity as measures and 0 as a quantity, asserting that the list is unchanged after each refusal.

@@ -3,9 +3,12 @@
  * one Shipment with its list of Parcel items, and an origin and a destination address. The
  * constructor creates only the shipment and its empty parcel list, so callers add parcels and
  * assign both addresses before serialising. Direction and Parcel have no parameterless
- * constructor, so every field is passed positionally when they are built.
+ * constructor, so every field is passed positionally when they are built. Parcels can be given
+ * as ready-made text, or as numbers through Shipment.AddParcel, which also groups equal ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DrariLix.Models.EnviaYa
@@ -42,7 +45,8 @@
         public DestinationDirection destination_direction { get; set; }
 
         /// <summary>
-        /// Only shipment is created, so shipment.parcels can be appended to at once.
+        /// Only shipment is created, so parcels can be added at once, either with
+        /// shipment.AddParcel or straight to shipment.parcels.
         /// </summary>
         public EYCrearEnvioRequest()
         {
@@ -80,7 +84,8 @@
         [DataMember]
         public string insured_value_currency { get; set; }
         /// <summary>
-        /// One entry per parcel group; each Parcel carries its own quantity.
+        /// One entry per parcel group; each Parcel carries its own quantity. AddParcel keeps the
+        /// groups together, while entries appended directly to the list are left as they are.
         /// </summary>
         [DataMember]
         public List<Parcel> parcels { get; set; }
@@ -88,6 +93,27 @@
         public Shipment()
         {
             parcels = new List<Parcel>();
+        }
+
+        /// <summary>
+        /// Adds parcels given as numbers. When an entry with the same weight, dimensions and units
+        /// already exists its quantity is raised, otherwise a new entry is appended. Returns the
+        /// entry that holds the parcels. Nothing is added when a number is refused.
+        /// </summary>
+        public Parcel AddParcel(int quantity, double weight, string weight_unit, double length, double height, double width, string dimension_unit)
+        {
+            var added = new Parcel(quantity, weight, weight_unit, length, height, width, dimension_unit);
+
+            foreach (Parcel group in parcels)
+            {
+                if (group.TryAbsorb(added))
+                {
+                    return group;
+                }
+            }
+
+            parcels.Add(added);
+            return added;
         }
     }
 
@@ -158,7 +184,8 @@
     }
 
     /// <summary>
-    /// One parcel: quantity, weight and its unit, dimensions and their unit, all as text.
+    /// A group of equal parcels: quantity, weight and its unit, dimensions and their unit, all
+    /// held and sent as text.
     /// </summary>
     [DataContract]
     public class Parcel
@@ -179,8 +206,8 @@
         public string dimension_unit { get; set; }
 
         /// <summary>
-        /// Every value is text, so numbers such as a weight of 2.5 are sent as "2.5", in the units
-        /// named by weight_unit and dimension_unit.
+        /// Every value is text and is sent exactly as given, so the caller is responsible for the
+        /// number format. The units are those named by weight_unit and dimension_unit.
         /// </summary>
         public Parcel(string quantity, string weight, string weight_unit, string length, string height, string width, string dimension_unit)
         {
@@ -192,5 +219,67 @@
             this.width = width;
             this.dimension_unit = dimension_unit;
         }
+
+        /// <summary>
+        /// Takes the values as numbers and writes them with a decimal point on every machine, so a
+        /// weight of 2.5 is always sent as "2.5". Measures are rounded to three decimals. A quantity
+        /// below one, or a measure that is not positive and finite after rounding, is refused.
+        /// </summary>
+        public Parcel(int quantity, double weight, string weight_unit, double length, double height, double width, string dimension_unit)
+            : this(QuantityText(quantity), MeasureText(weight, nameof(weight)), weight_unit, MeasureText(length, nameof(length)), MeasureText(height, nameof(height)), MeasureText(width, nameof(width)), dimension_unit)
+        {
+        }
+
+        /// <summary>
+        /// Adds the quantity of the other parcel to this one when both describe the same box.
+        /// Returns false, changing nothing, when they differ or a quantity is not a whole number.
+        /// </summary>
+        internal bool TryAbsorb(Parcel other)
+        {
+            int own;
+            int extra;
+            if (!HasSameMeasures(other)
+                || !int.TryParse(quantity, NumberStyles.None, CultureInfo.InvariantCulture, out own)
+                || !int.TryParse(other.quantity, NumberStyles.None, CultureInfo.InvariantCulture, out extra))
+            {
+                return false;
+            }
+
+            quantity = QuantityText(checked(own + extra));
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the text that is sent, so a turned box or a differently written unit differs.
+        /// </summary>
+        private bool HasSameMeasures(Parcel other)
+        {
+            return weight == other.weight
+                && weight_unit == other.weight_unit
+                && length == other.length
+                && height == other.height
+                && width == other.width
+                && dimension_unit == other.dimension_unit;
+        }
+
+        private static string QuantityText(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", value, "A parcel quantity must be at least one.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string MeasureText(double value, string name)
+        {
+            double rounded = Math.Round(value, 3);
+            // Written as a negation so that NaN is refused too.
+            if (!(rounded > 0) || double.IsInfinity(rounded))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A parcel measure must be positive and finite after rounding to three decimals.");
+            }
+            return rounded.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
